Every recorded undo step is its own entry today, so an edit that has to record several steps needs several undo presses and passes through half-finished page states. Let a caller mark a run of steps as one entry: undone together, latest first, and, once complete, dropped together with all its backup files. While the run is still being recorded, dropping takes only its last step. Nested runs join the outer one. Undoing or resetting the history ends a run still being recorded. If a step fails, the earlier ones stay undoable. Steps recorded singly behave as now.

The history is a flat list of IUndoCommand. Push adds one item to the end, and Undo takes exactly one item off the end and executes it. The unit the user undoes is therefore always the unit a caller pushes. That suits an edit that touches one thing, but there is no way to say that two or three pushes belong to the same action. The user then has to press undo several times and sees the page in states that never existed while editing.

Take an action that pushes A, then B, then C. Under the present lines the list holds three items. The first Undo executes C and leaves two, the second executes B and leaves one, the third executes A. After the first press the page has C taken back while A and B still stand. With the three pushed inside a group, one Undo executes C, B and A in that order and the list is empty afterwards. Pushed without a group, they still need three presses.

RemoveLast has the same limit from the other side. It takes one item and calls RemoveBackupFile for each of its BackupFileNames. If B and C each carry photo.png, today's call releases one reference, for C, and B keeps the other. Once B and C form a finished entry, dropping that entry has to release both. So the method has to go through every step of the group and call RemoveBackupFile twice for photo.png, once for each reference that the two steps hold.

One way would be a composite IUndoCommand that holds its children and is pushed by the caller. It would need no change in the manager, but each caller would have to collect commands instead of pushing them. The views push directly to the shared manager from many places, and an action that goes through two of them could not easily hand a collection around. Marking the period in which pushes belong together leaves all of those pushes exactly as they are.

I also prefer to keep the steps flat in the list rather than fold them into one composite when the group ends. With a composite, a step that throws halfway would take the remaining children with it, because Undo removes the item before executing it. With flat steps that each remember their group, only the failing step is gone. The earlier ones are still at the end of the list with the same group, and the next Undo carries on from there.

That matches what happens to a single entry now. The item is removed first and executed second, so a command that throws is already off the list when the exception reaches the caller. I keep that order and do not catch anything. A group of A, B and C in which B throws ends up with C undone, B gone and A still available. The backup files of A therefore still belong to an entry that can be undone or dropped.

The mark itself is a small private class, UndoGroup, which serves as identity and as the IDisposable that BeginGroup returns. A using block is the natural shape: if the action throws midway, the group still ends, and the steps recorded up to then remain one entry that the user can take back. An explicit pair of begin and end methods would leave the group open on any path that forgets the second call, and every later edit would silently join it.

Nesting has to work, since an action that opens a group may call another that does the same. When a group is already open, BeginGroup hands out a fresh UndoGroup without making it the open one. Its Dispose compares itself with _openGroup, finds a different object and does nothing. Pushes go on joining the outer group until that one is disposed. The same comparison makes a second Dispose harmless, and no depth counter is needed that could fall out of step.

Initialize clears the list, so it must also forget the open group. Otherwise a step pushed after the reset would join a group begun for the previous history. Setting _openGroup to null is enough: when the old using block finally disposes its object, the comparison fails, and a group begun after the reset is not closed by accident. The summary of the method should say this, because a caller that resets inside a group will find that later pushes are separate entries.

Undo while a group is open is an odd case, but it needs a defined answer. I end the group first and then undo what it has collected. The reason is termination. If a command pushed something while it was being executed, and the group were still open, the new step would carry the same group and the loop would pick it up again, possibly for ever. With the group ended, such a step has no group, so the loop stops at it and leaves it on top, which is where a push from inside an execution lands today.

RemoveLast needs a different rule while a group is open. EditViewControl calls it, probably to withdraw an entry it has just pushed when an edit turns out to change nothing. Inside an open group that caller still means its own step and not everything the surrounding action has recorded. So when the last step belongs to the open group, only that step goes. If the open group has no steps yet, the last step belongs to an earlier entry, and that entry is dropped whole.

For entries without a group, the group reference is null, and IsLastStepOf answers false for null. Both loops therefore run their body once and stop, even when the step below also has no group. This is the detail most worth care: comparing two null references alone would treat all ungrouped steps as one huge group, and the first undo would wipe the whole history. With an empty list both methods still return without doing anything to the steps.

The surface for existing callers stays as it is. Push, Undo, RemoveLast and Initialize keep their signatures, and IUndoCommand needs no new member, so the UndoCommand objects created by the views fit unchanged. The only public addition is BeginGroup, which returns a plain IDisposable, so UndoGroup and UndoStep can stay private. The remarks on the class speak of entries and their files, so they should also explain that an entry may now consist of several steps.

Tests should pin the order C, B, A for one Undo of a group, and that two ungrouped pushes still take two calls. They should also cover a nested group disposed before the outer one, a push after Initialize inside an old using block, and RemoveLast both during and after a group, checking that a backup file shared by two steps disappears only when both are dropped. A step that throws in the middle deserves its own case: the exception reaches the caller, and the next Undo executes the earlier step.

@@ -14,6 +14,7 @@
     /// entry may need it; the reference count says how many. Undoing brings the file back through
     /// TemplateDataManager.RestoreResourceFileForUndo, which releases the reference; an entry that
     /// is dropped without being undone releases its files itself.
+    /// An entry is a single step, or all the steps pushed while a group was open (BeginGroup).
     /// </remarks>
     public class UndoManager
     {
@@ -51,7 +52,36 @@
             }
         }
 
-        private readonly List<IUndoCommand> _commands = new List<IUndoCommand>();
+        /// <summary>
+        /// Identifies the steps that form one entry. Disposing it ends the group.
+        /// </summary>
+        private sealed class UndoGroup : IDisposable
+        {
+            private readonly UndoManager _owner;
+
+            public UndoGroup(UndoManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // 内側のグループや既に終わったグループでは何もしない
+                if (_owner._openGroup == this)
+                {
+                    _owner._openGroup = null;
+                }
+            }
+        }
+
+        private struct UndoStep
+        {
+            public IUndoCommand Command;
+            public UndoGroup Group;
+        }
+
+        private readonly List<UndoStep> _steps = new List<UndoStep>();
+        private UndoGroup _openGroup;
         private readonly Dictionary<string, int> _backupFileReferenceCount = new Dictionary<string, int>();
 
         /// <summary>
@@ -61,10 +91,12 @@
 
         /// <summary>
         /// Drops every entry and its backup files and starts with an empty backup folder.
+        /// An open group ends.
         /// </summary>
         public void Initialize()
         {
-            _commands.Clear();
+            _steps.Clear();
+            _openGroup = null;
             _backupFileReferenceCount.Clear();
             if (BackupDirPath != null)
             {
@@ -81,40 +113,78 @@
             Directory.CreateDirectory(BackupDirPath);
         }
 
+        /// <summary>
+        /// Makes one entry of all the steps pushed until the returned object is disposed. A group
+        /// begun while another is open joins the outer one.
+        /// </summary>
+        public IDisposable BeginGroup()
+        {
+            var group = new UndoGroup(this);
+            if (_openGroup == null)
+            {
+                _openGroup = group;
+            }
+            return group;
+        }
+
         public void Push(IUndoCommand command)
         {
-            _commands.Add(command);
-        }
-
-        /// <summary>
-        /// Undoes the latest entry. With no entry nothing happens.
+            _steps.Add(new UndoStep { Command = command, Group = _openGroup });
+        }
+
+        /// <summary>
+        /// Undoes the latest entry, its steps latest first. With no entry nothing happens.
+        /// An open group ends. If a step throws, the earlier steps of its group stay as an entry.
         /// </summary>
         public void Undo()
         {
-            if (_commands.Count <= 0)
+            // 実行中に積まれたものを同じグループに入れない
+            _openGroup = null;
+            if (_steps.Count <= 0)
             {
                 return;
             }
-            var command = _commands[_commands.Count - 1];
-            _commands.RemoveAt(_commands.Count - 1);
-            command.Execute();
-        }
-
-        /// <summary>
-        /// Drops the latest entry without undoing it.
+            var group = _steps[_steps.Count - 1].Group;
+            do
+            {
+                TakeLastCommand().Execute();
+            }
+            while (IsLastStepOf(group));
+        }
+
+        /// <summary>
+        /// Drops the latest entry without undoing it. Of a group that is still open only the
+        /// latest step is dropped.
         /// </summary>
         public void RemoveLast()
         {
-            if (_commands.Count <= 0)
+            if (_steps.Count <= 0)
             {
                 return;
             }
-            var command = _commands[_commands.Count - 1];
-            _commands.RemoveAt(_commands.Count - 1);
-            foreach (var fileName in command.BackupFileNames)
-            {
-                RemoveBackupFile(fileName);
-            }
+            var group = _steps[_steps.Count - 1].Group;
+            var isOpen = group == _openGroup;
+            do
+            {
+                foreach (var fileName in TakeLastCommand().BackupFileNames)
+                {
+                    RemoveBackupFile(fileName);
+                }
+            }
+            while (!isOpen && IsLastStepOf(group));
+        }
+
+        private IUndoCommand TakeLastCommand()
+        {
+            var command = _steps[_steps.Count - 1].Command;
+            _steps.RemoveAt(_steps.Count - 1);
+            return command;
+        }
+
+        // グループに属さないもの(null)は1つで1件なので常に false
+        private bool IsLastStepOf(UndoGroup group)
+        {
+            return group != null && _steps.Count > 0 && _steps[_steps.Count - 1].Group == group;
         }
 
         public void IncBackupFileReferenceCount(string fileName)
